The per-bone part of the animation reader is awkward to follow. The key block for each bone is read inline inside `Read` with nested loops. The "hold the last pose" fallback repeats the same `i > 0 ?` check for rotation and for translation, and it reaches back through `frames[boneIndex]` every time. I want that logic in one self-contained place with a simpler hold rule. The data it produces and the stream order it reads must not change.

Today `Read` handles each of the 71 bones in its own loop body. The body reads the bone's `numKeys`, allocates the translation and rotation arrays, and walks every frame. A frame below `numKeys` reads a Vector3 and then a Quaternion. Any other frame copies index `i - 1` from the arrays it is filling, or uses Zero or Identity when `i` is 0. The two ternaries are the same rule written twice. Both depend on the array already holding the previous value, and `frames[boneIndex]` is indexed nine times in a few lines. It works, but the "hold still" behaviour is hard to see, and the bone-reading code is mixed in with the frame-count and expression handling around it.

I want to move one bone's key block into a private static helper. It takes the ContentReader and `frameCount` and returns the filled AvatarFrame. Inside it, I keep a running translation starting at Vector3.Zero and a running rotation starting at Quaternion.Identity. A frame below `numKeys` overwrites them from the stream, and every frame then stores the current values. That one rule covers both the "copy the previous frame" case and the "no keys at all" case, with no index arithmetic. The loop in `Read` becomes a single assignment per bone. The `boneKeyframeCount > 0` guard stays, so the entries are still all null when that count is zero or negative.

I could go further and pull the expression loop out as well. That block is already flat and has no duplication, though, so moving it would only shuffle lines. The explanatory comment about held frames moves onto the helper, which is where the behaviour now lives.

The stream order must stay exactly as it is, because compiled content depends on it. The order per bone is one Int32, then translation before rotation for each key. The number of keys consumed must also stay the same. Both versions read `min(numKeys, frameCount)` keys, because the loop only runs to `frameCount`. So with frameCount 4 and numKeys 6, both read four keys and leave two unread. I keep that as it is, since changing it would change how the rest of the stream lines up.

Here are two worked cases. With frameCount 4 and numKeys 2, the current code reads frames 0 and 1, and frames 2 and 3 copy frame 1 through the `i - 1` lookups. In the new helper the running values still hold frame 1's key after index 1, so frames 2 and 3 get the same values. With numKeys 0, the current code puts Identity and Zero at index 0 and copies them forward. The helper never reads a key, so every frame stores the initial Identity and Zero. A useful test would write a small stream with mixed key counts per bone, including 0, fewer than frameCount and more than frameCount. It should then check every frame's translation and rotation, and confirm that the expression bytes and triggers after the bone blocks still come out right, which proves the read position is unchanged.

@@ -16,6 +16,37 @@
     public class CustomAvatarAnimationReader : ContentTypeReader<CustomAvatarAnimation>
     {
         public const int BoneCount = 71;
+
+        // Reads one bone's key block. Each bone stores its own key count, so bones may supply
+        // fewer keys than there are frames. Frames past the last key repeat the previous pose, so
+        // the bone holds still: with frameCount 10 and numKeys 3, frames 3 to 9 copy frame 2.
+        // With numKeys 0, the bone gets identity rotation and zero translation.
+        private static AvatarFrame ReadBoneFrame(ContentReader input, int frameCount)
+        {
+            int numKeys = input.ReadInt32();
+
+            AvatarFrame frame = new AvatarFrame();
+            frame.translation = new Vector3[frameCount];
+            frame.rotation = new Quaternion[frameCount];
+
+            Vector3 translation = Vector3.Zero;
+            Quaternion rotation = Quaternion.Identity;
+
+            for (int i = 0; i < frameCount; i++)
+            {
+                if (i < numKeys)
+                {
+                    translation = input.ReadVector3();
+                    rotation = input.ReadQuaternion();
+                }
+
+                frame.translation[i] = translation;
+                frame.rotation[i] = rotation;
+            }
+
+            return frame;
+        }
+
         protected override CustomAvatarAnimation Read(ContentReader input, CustomAvatarAnimation existingInstance)
         {
             int frameCount = input.ReadInt32();
@@ -30,31 +61,7 @@
             {
                 for (int boneIndex = 0; boneIndex < frames.Length; ++boneIndex)
                 {
-                    // Each bone stores its own key count, so bones may supply fewer keys than
-                    // there are frames.
-                    int numKeys = input.ReadInt32();
-
-                    frames[boneIndex] = new AvatarFrame();
-                    frames[boneIndex].translation = new Vector3[frameCount];
-                    frames[boneIndex].rotation = new Quaternion[frameCount];
-
-                    for (int i = 0; i < frameCount; i++)
-                    {
-                        if (i < numKeys)
-                        {
-                            frames[boneIndex].translation[i] = input.ReadVector3();
-                            frames[boneIndex].rotation[i] = input.ReadQuaternion();
-                        }
-                        else
-                        {
-                            // Frames past the last key repeat the previous pose, so the bone holds
-                            // still. For example, with frameCount 10 and numKeys 3, frames 3 to 9
-                            // copy frame 2. With numKeys 0, the bone gets identity rotation and
-                            // zero translation.
-                            frames[boneIndex].rotation[i] = i > 0 ? frames[boneIndex].rotation[i - 1] : Quaternion.Identity;
-                            frames[boneIndex].translation[i] = i > 0 ? frames[boneIndex].translation[i - 1] : Vector3.Zero;
-                        }
-                    }
+                    frames[boneIndex] = ReadBoneFrame(input, frameCount);
                 }
             }
 
